The Uruguay 2015 roster always hands its special powers to the four players who own them, whatever level is asked for. A match meant to be played without special shots, or without any powers at all, cannot be set up with this team. Callers should be able to say which kinds of power (pass, shoot, tackle, dribbling) a player may have when asking for one, either at an explicit team level or relative to the default level. Appearance, profile and level offset must not depend on that choice, and every existing call must keep returning the players it returns today.

A player here is chosen by index, and the branch for that index does several things at once: it calls Teams.calcPlayerStats with a profile and a level, sometimes changes hair or skin, and sometimes adds an entry to one of the power lists. Those additions are unconditional. Once index 7 is selected, the pass power and the weaker-AI shoot power are added, and nothing a caller passes in can prevent it.

The only inputs are the index and a level. getPlayerStats_AddLevel looks like a way to tune the team, but it only shifts the number handed on to getPlayerStats. Lowering the level makes the four special players weaker without taking a single power from them. So strength and powers are separate matters in the data, yet a caller controls only the first of them.

The smallest answer would be a single boolean that switches all powers off. It covers the plain match but not the one that forbids only special shots. The code already separates powers by kind, with one list per category, and index 7 owns two of different kinds. With a boolean, banning shots would also cost that midfielder the pass power, which is a side effect of the interface and not something anyone asked for. I therefore want a choice per kind.

I could take one boolean per kind instead, but four adjacent booleans in a call are hard to read, and swapping two of them still compiles. An int mask with named constants reads better: POWERS_PASS, POWERS_SHOOT, POWERS_TACKLE and POWERS_DRIBBLING take the values 1, 2, 4 and 8, POWERS_NONE is 0, and POWERS_ALL combines the four. Plain int constants also sit naturally beside the int index and int level that these methods already take.

I limit the constants to the four kinds this roster really grants. There are eight lists, but the branches that grant something touch only the passer, shoot, tackle and dribbling lists. Publishing a flag for air shots or attack speed would offer callers a switch with no effect on this team. If a player is given such a power later, the flag belongs next to that grant.

Another route is to build the player as today and let the caller empty the arrays afterwards. The order described at the top of the file speaks against it: the lists become arrays and Teams.calcPlayerStatsLevel runs last, on the complete object. That step probably takes powers into account, so clearing them afterwards could leave a level that still reflects powers the player no longer has. Deciding before the lists are filled avoids the question, because the final step then sees only what was allowed.

For the same reason the three-argument getPlayerStats holds the body, and the two-argument one forwards to it with POWERS_ALL. Copying the roster into a second method would give two sets of names, numbers and offsets to keep equal. With forwarding there is one set of branches, and the older signature becomes the special case in which everything is allowed.

Existing callers need care. Elsewhere in the program the team tables call getPlayerStats with just an index, and getPlayerStats_AddLevel with an index and a plus level. Both signatures stay as they are. The two-argument getPlayerStats_AddLevel goes through its new three-argument form with POWERS_ALL, which adds the plus level to DEFAULT_TEAM_LEVEL exactly as before. Since the new overloads differ in the number of arguments, no present call becomes ambiguous.

Take index 7 at team level 21. Today calcPlayerStats receives 24 for it, the passer list gets the L0 pass power, the shoot list gets the weak-AI shoot power, and the hair becomes bald. Under the new lines, the same two-argument call passes a mask of 15; both tests succeed and the result is the same. If a caller passes POWERS_ALL & ~POWERS_SHOOT, the mask is 13: 13 & 1 is 1, so the pass power is added, while 13 & 2 is 0, so the shoot power is not. The level is still 24 and the hair is still bald.

Index 9 shows why appearance has to stay outside the new conditions. At level 21 it reaches calcPlayerStats as 24, gets skin 2, and today always receives the L0 shoot power. With POWERS_NONE it keeps the 24 and skin 2 and simply adds nothing to the shoot list. The same holds for index 3, whose hair model and brown colour remain while only the tackle power depends on the mask, and for index 8 with its long hair and dribbling power.

An allowed kind is a permission, not a grant. Passing POWERS_SHOOT for index 1 gives that defender no special shot, because that branch has no power to add. This is worth stating in the comments, since a parameter about powers could easily be read as a request to hand them out. For a player without powers, every mask gives the same result.

Odd values need no special handling. Bits outside the four known ones match no test and are ignored, so 16 behaves like POWERS_NONE. An index outside the roster still matches no branch and gets empty power arrays, as the existing summary says. I see no reason to throw for either, because this method already treats an unknown index leniently and a stricter rule for the mask alone would be inconsistent.

Some comments have to follow the behaviour. The overview at the top says that power extras are applied, which now depends on the caller, and the note above the lists says that a branch adds to a list for a player with a special power, which becomes true only when that kind is allowed. The comment in the index 3 branch, which names the players with appearance changes or powers, should also say that only the powers are filtered.

A test should pin the compatibility first: for each index from 0 to 15, the two-argument call and the three-argument call with POWERS_ALL give equal power counts and appearance. Then index 7 deserves one case per mask of interest, since it is the only player who can tell a per-kind filter from an all-or-nothing switch. Finally, POWERS_NONE should leave indexes 3, 7, 8 and 9 without powers but with their hair and skin intact, and getPlayerStats_AddLevel with a plus level of 0 and some mask should match getPlayerStats at DEFAULT_TEAM_LEVEL with the same mask.

@@ -2,7 +2,8 @@
  * Supplies the fixed data for one team: a logo description, uniform sets, an AI strategy, and a
  * sixteen-player roster built from an index and a team level. Each static member returns a newly
  * built object. A player is built in a fixed order. Teams.calcPlayerStats creates the base entry,
- * then per-player appearance and power extras are applied, then the eight power lists become
+ * then per-player appearance is applied together with the power extras that the caller allows
+ * (all of them unless a caller says otherwise), then the eight power lists become
  * arrays, and Teams.calcPlayerStatsLevel runs last. The default level here is 21, and the
  * formation is 4-3-3.
  */
@@ -26,6 +27,41 @@
 	[NonSerialized]
 	public static int DEFAULT_TEAM_LEVEL = 21;
 	
+	// Kinds of special power that a caller can allow when asking for a player. They are bit flags,
+	// so several kinds are combined with |, and one kind is left out with POWERS_ALL & ~kind.
+	// Only the kinds that some player of this roster owns have a flag.
+	
+	/// <summary>
+	/// No special power is allowed. The player keeps appearance, profile and level offset.
+	/// </summary>
+	public const int POWERS_NONE = 0;
+	
+	/// <summary>
+	/// Allows ground pass powers (index 7).
+	/// </summary>
+	public const int POWERS_PASS = 1;
+	
+	/// <summary>
+	/// Allows ground shoot powers (indexes 7 and 9).
+	/// </summary>
+	public const int POWERS_SHOOT = 2;
+	
+	/// <summary>
+	/// Allows tackle powers (index 3).
+	/// </summary>
+	public const int POWERS_TACKLE = 4;
+	
+	/// <summary>
+	/// Allows dribbling powers (index 8).
+	/// </summary>
+	public const int POWERS_DRIBBLING = 8;
+	
+	/// <summary>
+	/// Allows every kind above. The overloads without an _allowed_powers parameter use this value.
+	/// A new kind must be added here too, or those overloads stop granting it.
+	/// </summary>
+	public const int POWERS_ALL = POWERS_PASS | POWERS_SHOOT | POWERS_TACKLE | POWERS_DRIBBLING;
+	
 	/// <summary>
 	/// Built purely from literals and constants, so each call returns an equal but separate
 	/// LogoData. The positional Color arguments must stay in constructor order, because swapping
@@ -95,7 +131,23 @@
 	/// reaches calcPlayerStats as 21 + 1 + 3 = 25.
 	/// </summary>
 	static public PlayerStats getPlayerStats_AddLevel(int _player_index, int _plus_level){
-		return UruguayLatamTr2015_Stats.getPlayerStats(_player_index, DEFAULT_TEAM_LEVEL+_plus_level);
+		return UruguayLatamTr2015_Stats.getPlayerStats_AddLevel(_player_index, _plus_level, POWERS_ALL);
+	}
+	
+	/// <summary>
+	/// Same level rule as above, but the player only gets the kinds of power in _allowed_powers, a
+	/// combination of the POWERS_ flags. A _plus_level of 0 gives the default level.
+	/// </summary>
+	static public PlayerStats getPlayerStats_AddLevel(int _player_index, int _plus_level, int _allowed_powers){
+		return UruguayLatamTr2015_Stats.getPlayerStats(_player_index, DEFAULT_TEAM_LEVEL+_plus_level, _allowed_powers);
+	}
+	
+	/// <summary>
+	/// True when _allowed_powers includes _power_kind, which must be one of the single POWERS_
+	/// flags. Bits that belong to no flag are ignored.
+	/// </summary>
+	static private bool isPowerAllowed(int _allowed_powers, int _power_kind){
+		return (_allowed_powers & _power_kind) != 0;
 	}
 	
 	/// <summary>
@@ -105,9 +157,21 @@
 	/// empty power arrays, and calcPlayerStatsLevel still processes it.
 	/// </summary>
 	static public PlayerStats getPlayerStats(int _player_index, int _team_level){
+		return UruguayLatamTr2015_Stats.getPlayerStats(_player_index, _team_level, POWERS_ALL);
+	}
+	
+	/// <summary>
+	/// Builds the same player as the overload above, limited to the kinds of power in
+	/// _allowed_powers, a combination of the POWERS_ flags. Allowing a kind grants nothing by
+	/// itself: a player only gets the powers that belong to him in this roster. For example, index 7
+	/// with POWERS_ALL & ~POWERS_SHOOT keeps the pass power and loses the shoot power, and index 1
+	/// has no power with any value. Appearance, profile and the level passed to calcPlayerStats do
+	/// not depend on _allowed_powers.
+	/// </summary>
+	static public PlayerStats getPlayerStats(int _player_index, int _team_level, int _allowed_powers){
 		var _player_stats = new PlayerStats();
 		// These are the eight per-category power lists. Only a branch for a player with a special
-		// power adds to one, so most stay empty.
+		// power adds to one, and only if _allowed_powers includes that kind, so most stay empty.
 		var list_passer_powers = new Array();
 		var list_shoot_powers = new Array();
 		var list_air_shoot_powers = new Array();
@@ -134,10 +198,13 @@
 			Teams.calcPlayerStats("Canales", 2, Teams.PROFILE_DF_CENTER, _team_level+2, _player_stats);
             // Only indexes 3, 7, 8 and 9 get appearance changes or powers. Index 7 is the only one
             // with two powers: a pass power and a shoot power whose identifier is
-            // SPECIAL_ID_SHOOT_L0_AI_WEAK.
+            // SPECIAL_ID_SHOOT_L0_AI_WEAK. Each power depends on _allowed_powers, while the
+            // appearance changes always apply.
             _player_stats.hair_model = Teams.HAIR_TYPE_LADO;
             _player_stats.hair_color_id = Teams.HAIR_COLOR_ID_BROWN;
-            list_tackle_powers.Add (PowerData.getPower(PowerData.SPECIAL_ID_TACKLE_L0));
+            if(isPowerAllowed(_allowed_powers, POWERS_TACKLE)){
+                list_tackle_powers.Add (PowerData.getPower(PowerData.SPECIAL_ID_TACKLE_L0));
+            }
 		}else if(_player_index==4){
 			Teams.calcPlayerStats("Triana", 5, Teams.PROFILE_DF_WING, _team_level+2, _player_stats);
 		}else if(_player_index==5){
@@ -146,17 +213,26 @@
 			Teams.calcPlayerStats("Acevedo", 10, Teams.PROFILE_MF_PASSER, _team_level+3, _player_stats);
 		}else if(_player_index==7){
 			Teams.calcPlayerStats("Suarez", 6, Teams.PROFILE_MF_PASSER, _team_level+3, _player_stats);
-			list_passer_powers.Add (PowerData.getPower(PowerData.SPECIAL_ID_PASS_L0));
-			list_shoot_powers.Add (PowerData.getPower(PowerData.SPECIAL_ID_SHOOT_L0_AI_WEAK));
+			// The two powers are of different kinds, so each one is checked on its own.
+			if(isPowerAllowed(_allowed_powers, POWERS_PASS)){
+				list_passer_powers.Add (PowerData.getPower(PowerData.SPECIAL_ID_PASS_L0));
+			}
+			if(isPowerAllowed(_allowed_powers, POWERS_SHOOT)){
+				list_shoot_powers.Add (PowerData.getPower(PowerData.SPECIAL_ID_SHOOT_L0_AI_WEAK));
+			}
 			_player_stats.hair_model = Teams.HAIR_TYPE_BALD;
 		}else if(_player_index==8){
 			Teams.calcPlayerStats("Martini", 11, Teams.PROFILE_FW_DRIBBLER_PASSER, _team_level+2, _player_stats);
 			_player_stats.hair_model = Teams.HAIR_TYPE_LONG;
-			list_dribbling_powers.Add (PowerData.getPower(PowerData.SPECIAL_ID_DRIBBLING_L0));
+			if(isPowerAllowed(_allowed_powers, POWERS_DRIBBLING)){
+				list_dribbling_powers.Add (PowerData.getPower(PowerData.SPECIAL_ID_DRIBBLING_L0));
+			}
 		}else if(_player_index==9){
 			Teams.calcPlayerStats("Piñeiro", 9, Teams.PROFILE_FW_DRIBBLER_SHOOTER, _team_level+3, _player_stats);
 			_player_stats.skin = 2;
-			list_shoot_powers.Add (PowerData.getPower(PowerData.SPECIAL_ID_SHOOT_L0));
+			if(isPowerAllowed(_allowed_powers, POWERS_SHOOT)){
+				list_shoot_powers.Add (PowerData.getPower(PowerData.SPECIAL_ID_SHOOT_L0));
+			}
 		}else if(_player_index==10){
 			Teams.calcPlayerStats("De Castro", 7, Teams.PROFILE_FW_SHOOTER, _team_level+2, _player_stats);
 		}else if(_player_index==11){
